The symbol type buttons can only be used with the mouse. Tab can land on one, but nothing on the button shows it has the focus, and no key picks it, so someone working from the keyboard cannot choose a type.

Make the button show when it has the keyboard focus, following the usual Windows setting for focus cues. Space should pick it as a click does: the button looks pressed while the key is held, and the choice happens on release. Losing the focus before release cancels it. Enter and mouse behaviour should stay as they are.

DSTypeButton derives straight from Control and paints itself. Its state is a handful of booleans: isMouseInside and buttonHover follow the pointer, isLit and exists describe the symbol. None of them knows anything about the keyboard, and the class summary says the same in words, since clicking is the only thing it names that lights the button.

That is a real gap and not a deliberate limit. A plain Control is selectable and a tab stop by default, so unless a host turns that off, Tab does stop on these buttons. Once there, the user sees nothing, because the painting has a hover ring and a disabled wash but no focus mark. Pressing Space does nothing either, because Control, unlike Button, does not turn a key into a click.

One way out would be to derive from ButtonBase or Button and inherit all of this. I decide against it. The base class is part of what the designer and other files see, Button brings its own text, image and dialog result handling, and the paint code here already owns every pixel. Adding the few missing handlers to the present class is smaller and leaves its public face untouched.

The key should end in the existing OnClick and not set isLit by itself. The picker that hosts these buttons takes the sender as a DSTypeButton, unlights the button it had selected and lights the new one. Going through OnClick gives that handler the same sender and the same event as a mouse click, so the rule of one lit button at a time needs no second version for the keyboard.

I follow the platform's convention for Space: the key going down arms the button, and the key coming up performs the click. That needs one more field, isSpaceDown. Clicking on key down would be shorter, but a held key repeats, so the Click event would fire again and again. It would also leave the user no way to back out of a press.

Take an unlit button with the focus and the user holding Space for a second. Under the present lines, every key message passes through Control without effect and isLit stays false. With the new handlers, the first key down has KeyData equal to Keys.Space, so isSpaceDown becomes true and a repaint is requested. The repeats find it already true and do nothing. The key up sets it back to false and calls OnClick once.

Now take Shift+Space. KeyData then carries the modifier as well and no longer equals Keys.Space, so the press is not armed and the release finds isSpaceDown false. The same comparison keeps Alt+Space free for the window menu. On release I compare KeyCode instead, because a modifier pressed while Space is held must not leave the button stuck in its pressed look.

Enter I leave alone. In a dialog it normally belongs to the accept button, and taking it here would mean claiming it as an input key, which could break confirming a dialog from the keyboard. The arrow keys need nothing from me either: Windows Forms containers already move the focus between sibling controls with them.

The focus can leave while Space is down, for instance through Tab or by switching to another window. The key up then goes elsewhere, so without care the button would stay pressed, and a later release could fire a click nobody meant. OnLostFocus therefore clears isSpaceDown and repaints. OnGotFocus only has to repaint, since a plain Control does not do so by itself when the focus arrives.

For the pressed look I lay a translucent black wash over the rounded shape just before the text and image are fetched. It sits above the background and any lit or exists overlay but below the image and text, so a lit button turns a darker red and its label stays as readable as before. Alpha 90 is a matter of taste; it only has to differ clearly from the resting state.

The focus ring goes after the hover ring and before the disabled wash. The hover ring is white, half transparent and 5 px wide, so a thin white focus line would drown in it when the mouse rests on the same button. I use a solid gold ring of 2 px, drawn on top, which stands out from the greys, the red and the hover white. On a button 120 by 30, controlRect is 119 by 29 and the ring rectangle starts at 1, 1 and measures 117 by 27, so the ring stays inside the control.

The ring is drawn only when both Focused and ShowFocusCues are true. Windows hides focus cues until the keyboard is used, unless the user asks for them always, and respecting that spares mouse users a mark they did not ask for. The framework repaints controls itself when the cue state changes, so I need no extra handler for it.

Two ordering details matter in the key handlers. The base methods run first, so a KeyDown or KeyUp subscriber can mark the key as handled and keep it. The release still resets the pressed state in that case but raises no click. And OnClick is the very last call in OnKeyUp, because a Click handler may well close the window that holds the button, and nothing should touch the control after that.

A test can subclass the button or send it key messages and count Click events. One Space down, several repeats and one up should give exactly one Click and a lit button. Down, focus lost, then up should give none, and so should Shift+Space or a key down that a subscriber has handled. Pressing Space on a button that is already lit should raise Click and leave it lit, since the class promises that clicking only ever lights it. The ring and the wash are best checked by eye, on lit, existing and plain buttons.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// This control paints a gradient background, a lit or exists overlay, the resource image named
-	/// after SymbolType, and the enum description text. Clicking only ever lights it. Turning it
-	/// off is left to code that sets IsLit.
+	/// after SymbolType, and the enum description text. Clicking only ever lights it, and pressing
+	/// Space while it has the focus counts as a click. Turning it off is left to code that sets
+	/// IsLit.
 	/// </summary>
 	[DefaultEvent("Click")]
 	class DSTypeButton : Control
@@ -25,6 +26,11 @@
 		private ColorGradient litColor = new ColorGradient(Color.FromArgb(200, 0, 0), Color.DarkRed);
 		private bool isMouseInside = false;
 		private bool buttonHover = false;
+		/// <summary>
+		/// True from the moment Space goes down on the focused button until it is released or the
+		/// focus is lost. The click is raised on the release.
+		/// </summary>
+		private bool isSpaceDown = false;
 		private bool isLit = false;
 		private bool exists = false;
 		private DataSymType symType = DataSymType.SYM_NB_LABEL;
@@ -256,6 +262,17 @@
 						
 						using(GraphicsPath path = DrawingFunctions.CreateRoundBezierRectangle(controlRect, 4))
 							e.Graphics.FillPath(lgb, path);
+					}
+				}
+				
+				// Draws PRESSED
+				if (isSpaceDown)
+				{
+					// A dark wash below the image and the text shows that Space is being held.
+					using(SolidBrush sb = new SolidBrush(Color.FromArgb(90, Color.Black)))
+					{
+						using(GraphicsPath path = DrawingFunctions.CreateRoundBezierRectangle(controlRect, 4))
+							e.Graphics.FillPath(sb, path);
 					}
 				}
 				
@@ -348,6 +365,18 @@
 						e.Graphics.DrawPath(new Pen(Color.FromArgb(150, Color.White), 5F), gp);
 				}
 
+				// Draws FOCUS
+				if (this.Focused && this.ShowFocusCues)
+				{
+					// The ring is painted over the hover ring, in a colour that stands out from it,
+					// so the focus can still be seen while the mouse is over the button.
+					using(Pen focusPen = new Pen(Color.Gold, 2F))
+					{
+						using(GraphicsPath gp = DrawingFunctions.CreateRoundBezierRectangle(new Rectangle(controlRect.X + 1, controlRect.Y + 1, controlRect.Width - 2, controlRect.Height - 2), 4))
+							e.Graphics.DrawPath(focusPen, gp);
+					}
+				}
+
 				// Draws DISABLED
 				if (!this.Enabled)
 				{
@@ -370,6 +399,19 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Sets the pressed state. It repaints only on a real change, so the key repeats of a
+		/// held Space do not repaint the button each time.
+		/// </summary>
+		void SetSpaceDown(bool value)
+		{
+			if (isSpaceDown != value)
+			{
+				isSpaceDown = value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
 		/// Gets the button image from the Resources.
 		/// </summary>
 		/// <returns>An <see cref="Image"/> of the current Enabled <see cref="DataSymType"/>.</returns>
@@ -443,6 +485,62 @@
 			}
 			
 			base.OnMouseMove(e);
+		}
+		
+		/// <summary>
+		/// On Got Focus, requests a repaint so the focus ring appears.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+		
+		/// <summary>
+		/// On Lost Focus, cancels a Space press that was not released yet and removes the focus
+		/// ring.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up will go to another control, so the press must not stay pending here.
+			isSpaceDown = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+		
+		/// <summary>
+		/// On Key Down, Space without modifiers presses the button. Enter is left to the dialog.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The subscribers run first, so they can keep the key by marking it as handled.
+			base.OnKeyDown(e);
+			
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				SetSpaceDown(true);
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// On Key Up, releasing a pressed Space clicks the button.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			
+			// KeyCode ignores modifiers, so one pressed meanwhile does not leave the button pressed.
+			if (isSpaceDown && e.KeyCode == Keys.Space)
+			{
+				bool raiseClick = !e.Handled;
+				SetSpaceDown(false);
+				e.Handled = true;
+				
+				// This stays last because a Click handler may close the window with this control.
+				if (raiseClick)
+					this.OnClick(EventArgs.Empty);
+			}
 		}
 		
 		/// <summary>
